The warcry cooldown can only be followed as a point in time, so a cooldown indicator cannot tell how far along it is: the full length depends on the level used at the start and is then forgotten. Make the share still left to run available per player, from 1 at the start down to 0 when ready.

StartWarcryCooldown asks UniversalArtRules.WarcryCooldown for a length based on the level it is given, adds that to Time.time and keeps only the sum in WarcryCooldownUntil. The deadline is enough to say when the warcry is ready again, but not what portion of the wait has passed. With a rule result of 60 seconds and a start at time 100, the state holds 160. At time 145 one can work out that 15 seconds remain, yet nothing records whether that is 15 of 20 or 15 of 60.

A caller could apply the rule again with the player's current level, but the level arrives as a float argument and may have changed since the cooldown began, so the fraction could jump midway. I prefer to remember the length next to the deadline in RuntimeState, written in the same call, so both values always describe the same start. WarcryCooldownFraction then divides the time left by that length. In the example it gives 15 / 60 = 0.25 at time 145, and 1 right at the start.

Three cases need care. A player who has never started a warcry has a length of 0, and so does one for whom the rule returns 0; the guard answers 0 there, which avoids a division by zero and reads as ready. After the deadline the difference turns negative: at time 200 it is -40 / 60, which Mathf.Clamp01 brings to 0. The clamp also absorbs float rounding that could push the value slightly over 1 just after the start. A missing player gives no runtime state and therefore also 0.

The deadline itself is still Time.time plus the same rule result, so anything reading it gets what it gets today. Nothing is saved or published, because the length lives only in the runtime entry. A test should pin 0 before any warcry, 1 at the start, a midway value, 0 after the deadline, and a second start with a different level replacing the earlier length.

@@ -44,6 +44,7 @@
         {
             internal ZNetView View;
             public float WarcryCooldownUntil;
+            internal float WarcryCooldownLength;
             internal bool ChargeRestored;
             internal readonly ToukiReserve Reserve = new ToukiReserve();
             internal float SavedCharge = -1f;
@@ -252,7 +253,22 @@
             RuntimeState state = GetRuntime(player);
             if (state == null)
                 return;
-            state.WarcryCooldownUntil = Time.time + UniversalArtRules.WarcryCooldown(level);
+            state.WarcryCooldownLength = UniversalArtRules.WarcryCooldown(level);
+            state.WarcryCooldownUntil = Time.time + state.WarcryCooldownLength;
+        }
+
+        /// <summary>
+        /// Share of the last started cooldown still to run: 1 at the start, 0 once ready or never
+        /// started, e.g. 15 of 60 seconds left gives 0.25. The length is the one fixed at the
+        /// start, so a later level change does not shift it.
+        /// </summary>
+        public static float WarcryCooldownFraction(Player player)
+        {
+            RuntimeState state = GetRuntime(player);
+            if (state == null || state.WarcryCooldownLength <= 0f)
+                return 0f;
+            return Mathf.Clamp01(
+                (state.WarcryCooldownUntil - Time.time) / state.WarcryCooldownLength);
         }
 
         /// <summary>
